The SUB_BAR_NEST repair in Drawing_Factory can only be run blind. Nothing tells a maintainer beforehand which columns a database lacks, and a column that exists with the wrong type is silently accepted, because only its name is tested. We want a read-only way to get, for the main PLM database, every expected column that is missing or has a different type, showing the expected and actual type. It must never disagree with the repair about which columns are expected. FixVerifyDrawingSubBar must keep its signature, its result and its effect on the table.

FixVerifyDrawingSubBar concatenates one T-SQL batch. For each column, the batch asks sys.columns whether a row with that name exists for SUB_BAR_NEST and, if not, runs an alter table. The last statement is an update wrapped in exec that fills APP_BRAND. The whole text then goes to ExecDbCommandScalar on PlmMain, and the method returns whatever that call yields.

Two things are missing. First, the only way to learn what the batch would do is to let it do it, and its return value is not built to say which columns were absent. Second, the guard tests the name and nothing else. If APP_BRAND already exists as nvarchar(50), the guard finds a row, skips the alter, and the method finishes that block as if the column were right.

The cause is that the expected schema exists only as SQL text. A name appears inside a guard string, and its type appears inside the alter string on the next line. No other code can ask which columns are expected without parsing that text or repeating it. The SUBBAR_GUID block shows how easily this form drifts: it stands there twice in a row, and the second copy can never do anything, because the first has just ensured that the column exists.

So I turn the expected schema into a list first and derive both uses from it. GetSubBarColumns returns one SubBarColumn per column, with its name, its SQL type, any remaining options such as "Not null Default(0)", and the one foreign key that has to be dropped first. FixVerifyDrawingSubBar loops over the list to build its batch, and a new public method, CheckDrawingSubBar, loops over the same list to build a query that only reads.

I could leave the repair alone and write a separate query with its own fourteen names. That would be a smaller change, but the two lists would have to be kept equal by hand, and a check that disagrees with the repair is worse than no check. Making the repair itself return a report is also unattractive: SubBarDataChecker stores the result of FixVerifyDrawingSubBar in obj2, so what that method returns should stay what it is.

The repair has to produce the same effect. The columns keep their present order, from ACTIVITY to SUBBAR_GUID, with SUBBAR_GUID now listed once. DWG_ID keeps its special step: inside the guarded block, the batch tests OBJECT_ID for FK_SUB_BAR_NEST_DWG with type 'F' and drops that constraint before adding the column. The text differs only where SQL Server does not care: every column name is now in square brackets, INT is written int, and the end for ACTIVITY gets its own line like the others.

The APP_BRAND update stays after the loop. It needs both APP_BRAND and dwg_id, and the loop has emitted the blocks for both by then. Because it is still inside exec, it is compiled only when reached, so the existing comment above it remains true, and a table without APP_BRAND is still repaired in one run.

For the check, each SubBarColumn produces a select with its own name as COLUMN_NAME and a subquery on sys.columns as ACTUAL_TYPE. The from and where clause comes from the Source property, which the guard of the repair also uses. That matters for more than brevity: the name comparison is done by the server under the same collation in both places, so a database with a case-sensitive collation cannot be judged complete by the check and incomplete by the repair. Matching names in C# could break that agreement.

The type text has to be comparable with what the list holds. TYPE_NAME gives "int" or "datetime" directly, but for varbinary the length matters, since GEOMETRYS is varbinary(4000) and SOLROZO_BAR_PICT is varbinary(max). sys.columns stores the length in max_length and uses -1 for max, so the query appends "(max)" or the number for that type only. A column of another type with a length, such as nvarchar, is shown without it, which is enough because it already differs from every expected type.

Take a table where APP_BRAND is nvarchar(50) and everything else is correct. Today the guard finds the column and nothing signals a problem. The repair still behaves that way, while CheckDrawingSubBar returns one row with APP_BRAND, "int" and "nvarchar". Now take a table that lacks DWG_ID and has GEOMETRYS as varbinary(max). The repair adds DWG_ID, as it does today, and leaves GEOMETRYS alone. The check, run beforehand, returns DWG_ID with "int" and a database null, then GEOMETRYS with "varbinary(4000)" and "varbinary(max)".

The selects are joined with union all, which promises no row order. I therefore read the answers into a dictionary keyed by column name and walk the list again to fill the result, so the rows always come out in the order in which the repair would add the columns. Each subquery yields null instead of dropping its row when the column is absent, so every expected name has an entry in the dictionary. If SUB_BAR_NEST itself does not exist, all fourteen columns are reported as missing, which is a fair answer even though the repair could not run there.

The check compares types only. It does not look at nullability or at the default on B_THROWN, because most entries do not state whether they allow nulls, so there is nothing definite to compare them with. It also does not convert anything: changing the type of a column that holds data is a decision for a person, and the repair has never done it. Exceptions from the query reach the caller, as they do from the repair, because an empty result after a failed query would read as a healthy table.

I return a DataTable with COLUMN_NAME, EXPECTED_TYPE and ACTUAL_TYPE. System.Data is already imported, and a grid or a message can consume such a table without a new public type. SubBarColumn stays private, so the public surface grows by a single method. The only new import is System.Collections.Generic, for the list and the dictionary, and the description at the top has to mention the second SUB_BAR_NEST method.

Tests should pin down both sides against a scratch database. On a table with none of the listed columns, the check should report fourteen rows, and after the repair it should report none; a second repair should change nothing. A column of the wrong type should be reported before and after the repair, since the repair leaves it alone. One case should keep FK_SUB_BAR_NEST_DWG in place without DWG_ID only if such a state can be built at all, which still has to be checked; otherwise comparing the generated DWG_ID block is enough.

@@ -1,6 +1,8 @@
 /*
  * Runs drawing-related SQL against the PLM database: one method builds a T-SQL batch that adds any
- * missing columns to SUB_BAR_NEST and backfills APP_BRAND from DWG, and the others read part
+ * missing columns to SUB_BAR_NEST and backfills APP_BRAND from DWG, another reports, without
+ * changing anything, the SUB_BAR_NEST columns that are missing or have another type than expected
+ * (both work from the same column list), and the others read part
  * instance ids, a project's theoretical weight, a project's part rows, a drawing id by name, a
  * preparation degree and a majoration value. Most methods use ConnexionManager.PlmMain;
  * GetPartInstancesInfos and GetDrawingMajoration also accept another connection. Error handling
@@ -12,6 +14,7 @@
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -26,68 +29,51 @@
         static string FormatLine(string line) => line + System.Environment.NewLine;
 
         /// <summary>
+        /// The columns SUB_BAR_NEST must have, in the order the repair batch adds them. The repair
+        /// and the read-only check are both built from this list, so a column entered here reaches
+        /// both of them.
+        /// </summary>
+        static List<SubBarColumn> GetSubBarColumns()
+        {
+            // The type is written as CheckDrawingSubBar reads it back from the server, with a
+            // length for varbinary; anything else the column needs goes into the options.
+            var columns = new List<SubBarColumn>();
+    columns.Add(new SubBarColumn("ACTIVITY", "int", "null"));
+    columns.Add(new SubBarColumn("DATE_ACTIVITY", "datetime"));
+    // OBJECT_ID with type 'F' finds only a foreign key constraint, so the drop runs only when
+    // FK_SUB_BAR_NEST_DWG exists, before DWG_ID is added.
+    columns.Add(new SubBarColumn("DWG_ID", "int", "", "FK_SUB_BAR_NEST_DWG"));
+    columns.Add(new SubBarColumn("GEOMETRYS", "varbinary(4000)"));
+    columns.Add(new SubBarColumn("NB_ANOMALY", "int", "null"));
+    columns.Add(new SubBarColumn("RESULT_ACTIVITY", "int"));
+    columns.Add(new SubBarColumn("THROWN", "int"));
+    columns.Add(new SubBarColumn("OPERATOR_ID", "int"));
+    columns.Add(new SubBarColumn("SOLROZO_BAR_PICT", "varbinary(max)"));
+    // NOT NULL with DEFAULT(0) lets the column be added to a table that already has rows, because
+    // SQL Server fills existing rows with 0.
+    columns.Add(new SubBarColumn("B_THROWN", "bit", "Not null Default(0)"));
+    columns.Add(new SubBarColumn("CUTTING_DIRECTION", "int"));
+    columns.Add(new SubBarColumn("SOFT_WARE", "int"));
+    columns.Add(new SubBarColumn("APP_BRAND", "int"));
+    columns.Add(new SubBarColumn("SUBBAR_GUID", "uniqueidentifier"));
+            return columns;
+        }
+
+        /// <summary>
         /// Each column block checks sys.columns before altering, so the batch can run again on a
         /// table that is already up to date; the method returns whatever ExecDbCommandScalar yields
-        /// for the whole batch.
+        /// for the whole batch. A column that exists with another type is left as it is;
+        /// CheckDrawingSubBar reports it.
         /// </summary>
         public static object FixVerifyDrawingSubBar()
         {
-            // The batch is built one line at a time, each line ending in Environment.NewLine;
-            // FormatLine and the explicit concatenation produce the same text, so the two forms
-            // can be mixed.
+            // Every line of the batch ends in Environment.NewLine; FormatLine and the explicit
+            // concatenation produce the same text, so the two forms can be mixed.
             var req = "";
-    req = req + (@"if not exists(select * from sys.columns where name = N'ACTIVITY' AND object_id = object_id(N'SUB_BAR_NEST')) begin" + System.Environment.NewLine);
-    // Here the alter statement and its closing end share one line, unlike the other blocks, so
-    // this block has no separate end line.
-    req = req + (@"	alter table SUB_BAR_NEST add ACTIVITY int null end" + System.Environment.NewLine);
-    req += FormatLine(@"if not exists(select * from sys.columns where name = N'DATE_ACTIVITY' AND object_id = object_id(N'SUB_BAR_NEST')) begin");
-    req = req + (@"	alter table SUB_BAR_NEST add DATE_ACTIVITY datetime" + System.Environment.NewLine);
-    req = req + (@"end" + System.Environment.NewLine);
-    req = req + (@"if not exists(select * from sys.columns where name = N'DWG_ID' AND object_id = object_id(N'SUB_BAR_NEST')) begin" + System.Environment.NewLine);
-    // OBJECT_ID with type 'F' finds only a foreign key constraint, so the drop runs only when
-    // FK_SUB_BAR_NEST_DWG exists, before DWG_ID is added.
-    req = req + (@"	IF OBJECT_ID('FK_SUB_BAR_NEST_DWG', 'F') IS NOT NULL" + System.Environment.NewLine);
-    req = req + (@"		alter table SUB_BAR_NEST drop constraint FK_SUB_BAR_NEST_DWG" + System.Environment.NewLine);
-    req = req + (@"	alter table SUB_BAR_NEST add DWG_ID INT" + System.Environment.NewLine);
-    req = req + (@"end" + System.Environment.NewLine);
-    req += FormatLine(@"if not exists(select * from sys.columns where name = N'GEOMETRYS' AND object_id = object_id(N'SUB_BAR_NEST')) begin");
-    req = req + (@"	alter table SUB_BAR_NEST add GEOMETRYS varbinary(4000)" + System.Environment.NewLine);
-    req = req + (@"end" + System.Environment.NewLine);
-    req = req + (@"if not exists(select * from sys.columns where name = N'NB_ANOMALY' AND object_id = object_id(N'SUB_BAR_NEST')) begin" + System.Environment.NewLine);
-    req = req + (@"	alter table SUB_BAR_NEST add NB_ANOMALY INT null" + System.Environment.NewLine);
-    req = req + (@"end" + System.Environment.NewLine);
-    req += FormatLine(@"if not exists(select * from sys.columns where name = N'RESULT_ACTIVITY' AND object_id = object_id(N'SUB_BAR_NEST')) begin");
-    req = req + (@"	alter table SUB_BAR_NEST add RESULT_ACTIVITY INT" + System.Environment.NewLine);
-    req = req + (@"end" + System.Environment.NewLine);
-    req = req + (@"if not exists(select * from sys.columns where name = N'THROWN' AND object_id = object_id(N'SUB_BAR_NEST')) begin" + System.Environment.NewLine);
-    req = req + (@"	alter table SUB_BAR_NEST add THROWN INT" + System.Environment.NewLine);
-    req = req + (@"end" + System.Environment.NewLine);
-    req = req + (@"if not exists(select * from sys.columns where name = N'OPERATOR_ID' AND object_id = object_id(N'SUB_BAR_NEST')) begin" + System.Environment.NewLine);
-    req += FormatLine(@"	alter table SUB_BAR_NEST add OPERATOR_ID INT");
-    req = req + (@"end" + System.Environment.NewLine);
-    req = req + (@"if not exists(select * from sys.columns where name = N'SOLROZO_BAR_PICT' AND object_id = object_id(N'SUB_BAR_NEST')) begin	" + System.Environment.NewLine);
-    req = req + (@"	alter table SUB_BAR_NEST add SOLROZO_BAR_PICT varbinary(max) " + System.Environment.NewLine);
-    req = req + (@"end" + System.Environment.NewLine);
-    req = req + (@"if not exists(select * from sys.columns where name = N'B_THROWN' AND object_id = object_id(N'SUB_BAR_NEST')) begin" + System.Environment.NewLine);
-    // NOT NULL with DEFAULT(0) lets the column be added to a table that already has rows, because
-    // SQL Server fills existing rows with 0.
-    req = req + (@"	alter table SUB_BAR_NEST add B_THROWN bit Not null Default(0)" + System.Environment.NewLine);
-    req = req + (@"end" + System.Environment.NewLine);
-    req = req + (@"if not exists(select * from Sys.columns where [name] = N'CUTTING_DIRECTION' And object_id = object_id(N'SUB_BAR_NEST')) begin" + System.Environment.NewLine);
-    req += FormatLine(@"	alter table SUB_BAR_NEST add CUTTING_DIRECTION int");
-    req = req + (@"end" + System.Environment.NewLine);
-    req = req + (@"if not exists(select * from Sys.columns where [name] = N'SOFT_WARE' And object_id = object_id(N'SUB_BAR_NEST')) begin" + System.Environment.NewLine);
-    req = req + (@"	alter table SUB_BAR_NEST add [SOFT_WARE] int" + System.Environment.NewLine);
-    req = req + (@"end" + System.Environment.NewLine);
-    req += FormatLine(@"if not exists(select * from Sys.columns where [name] = N'APP_BRAND' And object_id = object_id(N'SUB_BAR_NEST')) begin");
-    req = req + (@"	alter table SUB_BAR_NEST add [APP_BRAND] int" + System.Environment.NewLine);
-    req = req + (@"end" + System.Environment.NewLine);
-    req = req + (@"if not exists(select * from Sys.columns where [name] = N'SUBBAR_GUID' And object_id = object_id(N'SUB_BAR_NEST')) begin" + System.Environment.NewLine);
-    req = req + (@"	alter table SUB_BAR_NEST add [SUBBAR_GUID] uniqueidentifier" + System.Environment.NewLine);
-    req = req + (@"end" + System.Environment.NewLine);
-    req += FormatLine(@"if not exists(select * from Sys.columns where [name] = N'SUBBAR_GUID' And object_id = object_id(N'SUB_BAR_NEST')) begin");
-    req = req + (@"	alter table SUB_BAR_NEST add [SUBBAR_GUID] uniqueidentifier" + System.Environment.NewLine);
-    req = req + (@"end" + System.Environment.NewLine);
+            foreach (var column in GetSubBarColumns())
+            {
+                req += column.GetAddStatement();
+            }
     // The update runs through exec(N'...') so it is compiled only when reached, after APP_BRAND
     // has been added earlier in the same batch; written inline, it would fail to compile on a
     // table without that column. Only rows whose APP_BRAND is still null are filled, so a rerun
@@ -101,6 +87,46 @@
             // on the main PLM connection.
             DbCommand cmd = ((NormeLin.ConnectionFlavorBase)NormeLin.ConnexionManager.PlmMain).GetCommand(req);
             return ((NormeLin.ConnectionFlavorBase)NormeLin.ConnexionManager.PlmMain).ExecDbCommandScalar(cmd, false);
+        }
+
+        /// <summary>
+        /// Compares SUB_BAR_NEST with the columns FixVerifyDrawingSubBar expects, without changing
+        /// the table. The result has one row per column that is missing or has another type:
+        /// COLUMN_NAME, EXPECTED_TYPE and ACTUAL_TYPE, the last one being null for a missing
+        /// column. No rows means that nothing differs. Nullability and defaults are not compared,
+        /// and exceptions are not caught.
+        /// </summary>
+        public static DataTable CheckDrawingSubBar()
+        {
+            var columns = GetSubBarColumns();
+            string req = string.Join(FormatLine("union all"), columns.Select(c => c.GetTypeQuery()));
+
+            // union all promises no row order, so the types are kept by column name and the
+            // result is filled in the order of the list.
+            var actualTypes = new Dictionary<string, string>();
+            using (var cmd = ConnexionManager.PlmMain.GetCommand(req))
+            {
+                using (var dr = ConnexionManager.PlmMain.GetReader(cmd))
+                {
+                    while (dr.Read())
+                    {
+                        // A missing column comes back as DBNull, which "as string" turns into null.
+                        actualTypes[(string)dr["COLUMN_NAME"]] = dr["ACTUAL_TYPE"] as string;
+                    }
+                }
+            }
+
+            var differences = new DataTable("SUB_BAR_NEST");
+            differences.Columns.Add("COLUMN_NAME", typeof(string));
+            differences.Columns.Add("EXPECTED_TYPE", typeof(string));
+            differences.Columns.Add("ACTUAL_TYPE", typeof(string));
+            foreach (var column in columns)
+            {
+                string actualType = actualTypes[column.Name];
+                if (!string.Equals(actualType, column.SqlType, StringComparison.OrdinalIgnoreCase))
+                    differences.Rows.Add(column.Name, column.SqlType, (object)actualType ?? DBNull.Value);
+            }
+            return differences;
         }
 
         /// <summary>
@@ -249,6 +275,58 @@
             }
         }
 
+        #region SUB_BAR_NEST columns
+        /// <summary>
+        /// One column SUB_BAR_NEST must have, with the T-SQL that adds it and the T-SQL that reads
+        /// the type it has now.
+        /// </summary>
+        sealed class SubBarColumn
+        {
+            public readonly string Name;
+            public readonly string SqlType;
+            readonly string options;
+            readonly string foreignKeyToDrop;
+
+            public SubBarColumn(string name, string sqlType, string options = "", string foreignKeyToDrop = null)
+            {
+                Name = name;
+                SqlType = sqlType;
+                this.options = options;
+                this.foreignKeyToDrop = foreignKeyToDrop;
+            }
+
+            /// <summary>Shared by both statements, so they always agree on whether the column exists.</summary>
+            string Source => "from sys.columns where name = N'" + Name + "' AND object_id = object_id(N'SUB_BAR_NEST')";
+
+            /// <summary>The block that adds the column when it is missing, after dropping the foreign key if one is given.</summary>
+            public string GetAddStatement()
+            {
+                string req = FormatLine("if not exists(select * " + Source + ") begin");
+                if (foreignKeyToDrop != null)
+                {
+                    req += FormatLine("	IF OBJECT_ID('" + foreignKeyToDrop + "', 'F') IS NOT NULL");
+                    req += FormatLine("		alter table SUB_BAR_NEST drop constraint " + foreignKeyToDrop);
+                }
+                req += FormatLine("	alter table SUB_BAR_NEST add [" + Name + "] " + SqlType + " " + options);
+                req += FormatLine("end");
+                return req;
+            }
+
+            /// <summary>A select that always yields one row, with a null ACTUAL_TYPE when the column is missing.</summary>
+            public string GetTypeQuery()
+            {
+                // varbinary is the only expected type with a length; max_length is -1 for
+                // varbinary(max).
+                string req = FormatLine("select N'" + Name + "' as COLUMN_NAME, (");
+                req += FormatLine("	select TYPE_NAME(user_type_id) + case when TYPE_NAME(user_type_id) <> N'varbinary' then N''");
+                req += FormatLine("		when max_length = -1 then N'(max)'");
+                req += FormatLine("		else N'(' + cast(max_length as nvarchar(10)) + N')' end");
+                req += FormatLine("	" + Source + ") as ACTUAL_TYPE");
+                return req;
+            }
+        }
+        #endregion
+
         #region Majoration
         /// <summary>
         /// Selects from the table-valued function afn_GetDrawingMajoration for the drawing, on the
